On the appeal form, the user can choose an evaluation other than the one in the page address, but the form ignores that choice. The 2017 rule for the decision date and motivation, and the check of the filing date against the period, still use the address. An appeal can therefore be judged by the wrong evaluation.

Both rules should follow the evaluation currently chosen, with the decision fields appearing or disappearing when it changes. Saving should be refused when the period cannot be read or no single matching evaluation record exists. The period check should no longer replace an earlier validation message.

The form has two rules that depend on the evaluation. One is the year rule: Page_Load reads the evaluation's date, keeps its year in iAnoEvaluacion, and makes pnlFechaDecisionMotivacion visible when the year is 2017 or later. The other is the period rule in the accept handler, which wants the filing date to fall between FechaIni and FechaFin. Both take their keys from Page.Request.Params, so both describe the evaluation that the page was opened with.

That is only right as long as the user leaves ddlCodEvaluacion alone. The comment above the period query admits the gap: the period comes from the query-string keys and not from the drop-down. The save itself probably builds its key from the drop-down, the employee box and the sequence box, which means the record can land under one evaluation after being checked against another. The employee box has the same effect, because a new employee code reloads the list and so changes what is selected.

Take a page opened for evaluation 10, dated 2016, with a period from 1 January to 31 December 2016. The user picks evaluation 12, dated 2018, whose period is the calendar year 2018, and enters 15 March 2018 as the filing date. Today iAnoEvaluacion is 2016, nothing makes the decision panel visible, and the range test compares March 2018 with the 2016 period and sets the message that the date must lie inside the evaluation's dates. A correct entry is rejected. With the chosen evaluation as the source, the year is 2018, the panel shows, and the date passes.

The opposite case is worse, because it is silent. With the same choice of evaluation 12 and a filing date of 15 March 2016, the present test passes, since that date is inside evaluation 10's period. The new test reads evaluation 12's period and refuses it. I also want the plain case pinned: when the user keeps the evaluation from the address, both rules give the same verdict on the same date as before, including at both inclusive ends of the range.

For the year rule I want a single method that works out the evaluation, reads its date, sets iAnoEvaluacion and sets the panel's visibility. It still parses CodEvaluacion from the query string first, so a missing or non-numeric parameter fails as it does now, and then it prefers the selected list value if there is one. An employee without evaluations leaves the list empty, and then the query-string value remains the only sensible source.

The panel needs care. The present code only ever sets Visible to true, which is enough when the year cannot change during the life of the page. Once it can, moving from a 2018 evaluation to a 2016 one has to hide the panel again, so the property is assigned in both directions. For earlier years this states explicitly what the markup probably already does by default. Text typed into the boxes before they are hidden is not cleared, so it is there again if the user switches back.

The timing inside the page life cycle decides where this method is called. On the first load the list is not yet bound when the year is read today, so the call moves to just after the requested evaluation is selected and before the update branch loads the stored row. If the requested value is not in the list, IndexOf gives -1 and a DropDownList falls back to its first item; reading the selection at that point matches what the user sees.

On a postback, Page_Load calls the method near the top, because iAnoEvaluacion is an ordinary field and does not survive between requests. Depending on how the host page adds this control, the posted selection might not be applied yet at that moment. That is why I do not rely on Page_Load alone: the selection-changed handler and the employee handler both apply the evaluation again, and change events run before the button's click event. By the time the accept handler runs, the year belongs to the current selection.

The list also has to post back when it changes, or the decision fields would stay wrong until some other control caused a request. I could ask for that in the markup, but setting AutoPostBack and subscribing to SelectedIndexChanged in Page_Load keeps the whole behaviour in the code-behind. Subscribing there is early enough, since change events are raised after Load. The handler also clears lblMensajes, because an old refusal about the previous evaluation's dates would mislead next to a new choice.

An alternative would be to lock the evaluation list when inserting, as happens in update mode. That would remove the mismatch, but it would also take away a choice the form offers now, and it would make reloading the list after an employee change pointless. Following the selection is the smaller surprise for users.

For the period rule I move the query into its own method that returns a message, or an empty string when the date is acceptable. It uses the selected evaluation, the employee box and the sequence box. The range expression keeps its form, with both dates still passed through ToShortDateString so that a time of day in FechaIni cannot exclude the first day.

Two weak spots in that block matter more once the keys can vary. Today the range test is simply skipped unless exactly one row comes back, and an exception is written to lblMensajes while sMensaje stays as it was, so a failed read does not count as a failed validation. With a freely chosen evaluation, a missing row for that employee and sequence becomes a realistic case. I treat both as refusals: the first with a message of its own, the second with the exception's message.

Returning exceptions as validation messages forces one more decision. The present block runs whatever happened before it, and an out-of-range date overwrites an earlier message. If it kept running unconditionally, a filing date such as "abc" would probably throw in Fecha.ParseFecha and its technical text would hide the clear one. An empty evaluation list would give a null SelectedItem as well. So the period check runs only while sMensaje is empty. The visible difference is that a form with an invalid employee and an out-of-range date now shows the employee problem first.

Tests should cover the two mixed cases above, a switch from a 2018 evaluation to a 2016 one and back with the panel checked each time, and an employee change that reloads the list with evaluations from another year. They should also check that a missing evaluation row or a failing read leaves nothing stored, and that a filing date equal to FechaIni or FechaFin is still accepted. Update mode deserves a run too, since the stored decision fields probably depend on the year being set before the row is loaded.

@@ -40,7 +40,8 @@
         private BuscarDescripcionEmpleado bsBuscarDescripcionEmpleado;
         private BuscarDescripcion bsBuscarDescripcion;
         /// <summary>
-        /// Year of the evaluation's date, set on every load. Years of 2017 and later show and save
+        /// Year of the date of the evaluation selected in the list, set on every load and again
+        /// when the evaluation or the employee changes. Years of 2017 and later show and save
         /// the decision date and motivation, and earlier years skip them.
         /// </summary>
         private int iAnoEvaluacion;
@@ -65,19 +66,15 @@
             if (sEstado == "H")
                 btnAceptar.Enabled = false;
 
-            using (EvaluacionEmpleado2BD bd = new EvaluacionEmpleado2BD(Motor))
-            {
-                // decimal.Parse throws if CodEvaluacion is missing or not numeric, so this page
-                // needs that parameter in both modes.
-                DateTime dFechaEvaluacion = Convert.ToDateTime(bd.ObtenerFechaEvaluacion(decimal.Parse(Page.Request.Params["CodEvaluacion"].ToString())));
-                iAnoEvaluacion = dFechaEvaluacion.Year;
-                // For example, a year of 2016 leaves the panel as the markup sets it, and 2017 or
-                // later makes it visible.
-                if (!(iAnoEvaluacion < 2017))
-                {
-                    pnlFechaDecisionMotivacion.Visible = true;
-                }
-            }
+            // The decision fields depend on the evaluation, so choosing another one has to reach
+            // the server at once.
+            ddlCodEvaluacion.AutoPostBack = true;
+            ddlCodEvaluacion.SelectedIndexChanged += new EventHandler(ddlCodEvaluacion_SelectedIndexChanged);
+
+            // On the first load the list is still empty here, so the year is set further down,
+            // once the requested evaluation is selected.
+            if (Page.IsPostBack)
+                AplicarEvaluacionEscogida();
 
             // The script is registered under the key "Buscar" before the onclick handlers below,
             // which call it on the client.
@@ -112,6 +109,8 @@
                 // If the requested value is not in the list, IndexOf gets a null item and returns
                 // -1.
                 ddlCodEvaluacion.SelectedIndex = ddlCodEvaluacion.Items.IndexOf(ddlCodEvaluacion.Items.FindByValue(Page.Request.Params["CodEvaluacion"]));
+                // Must come before CargarDatos, which reads the year.
+                AplicarEvaluacionEscogida();
 
                 txtSecuencia.Text = decimal.Parse(Page.Request.Params["Secuencia"]) + "";
 
@@ -133,6 +132,64 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Sets the evaluation year from the evaluation selected in the list, which is the one the
+        /// appeal is saved under, and shows or hides the decision panel to match. While the list
+        /// has no selection, the evaluation of the query string is used.
+        /// </summary>
+        private void AplicarEvaluacionEscogida()
+        {
+            // decimal.Parse throws if CodEvaluacion is missing or not numeric, so this page needs
+            // that parameter in both modes.
+            decimal dCodEvaluacion = decimal.Parse(Page.Request.Params["CodEvaluacion"].ToString());
+            if (ddlCodEvaluacion.SelectedItem != null && ddlCodEvaluacion.SelectedItem.Value != "")
+                dCodEvaluacion = decimal.Parse(ddlCodEvaluacion.SelectedItem.Value);
+
+            using (EvaluacionEmpleado2BD bd = new EvaluacionEmpleado2BD(Motor))
+            {
+                DateTime dFechaEvaluacion = Convert.ToDateTime(bd.ObtenerFechaEvaluacion(dCodEvaluacion));
+                iAnoEvaluacion = dFechaEvaluacion.Year;
+            }
+
+            // Set in both directions, because the user can go from a 2018 evaluation to a 2016 one.
+            pnlFechaDecisionMotivacion.Visible = !(iAnoEvaluacion < 2017);
+        }
+
+        /// <summary>
+        /// Checks the filing date against the period of the selected evaluation, for the employee
+        /// and sequence on the form. Returns the error message, or "" when the date is accepted. A
+        /// period that cannot be read also gives a message, so nothing is saved unchecked.
+        /// </summary>
+        private string ValidarPeriodoEvaluacion()
+        {
+            try
+            {
+                using (EvaluacionEmpleado2BD bsEval = new EvaluacionEmpleado2BD(Motor))
+                {
+                    bsEval.Seleccionar(decimal.Parse(ddlCodEvaluacion.SelectedItem.Value), decimal.Parse(txtCodEmpleado.Text), decimal.Parse(txtSecuencia.Text));
+                    EvaluacionEmpleado2Ds.EvaluacionEmpleado2_TEDDataTable dtBsEval = (EvaluacionEmpleado2Ds.EvaluacionEmpleado2_TEDDataTable)bsEval.DataSource;
+                    if (dtBsEval.Rows.Count != 1)
+                        return "La Evaluacion escogida no esta registrada para el Empleado y la Secuencia.";
+
+                    EvaluacionEmpleado2Ds.EvaluacionEmpleado2_TEDRow dr = (EvaluacionEmpleado2Ds.EvaluacionEmpleado2_TEDRow)dtBsEval.Rows[0];
+                    string FechaIni = dr.FechaIni.ToShortDateString();
+                    string FechaFin = dr.FechaFin.ToShortDateString();
+                    string FechaRadicacion = txtFechaRadicacion.Text;
+                    // Both ends are inclusive, so a filing date equal to FechaFin passes. The
+                    // periods go through ToShortDateString, so their time of day is dropped
+                    // before the comparison.
+                    if (!(Fecha.ParseFecha(FechaRadicacion) >= Fecha.ParseFecha(FechaIni) && Fecha.ParseFecha(FechaRadicacion) <= Fecha.ParseFecha(FechaFin)))
+                        return "La fecha radicación debe estar dentro de las fechas inicial y final de la evaluación.";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return "";
+        }
 
         /// <summary>
         /// Reads the appeal by its four key values and copies it into the controls. It locks the
@@ -285,36 +342,10 @@
 
             #region Validar fechas de la evaluación con fecha radicación del recurso
 
-            // This check runs even when an earlier rule failed, and it overwrites sMensaje when
-            // the date is out of range. An exception here only writes lblMensajes and leaves
-            // sMensaje unchanged.
-            try
-            {
-                using (EvaluacionEmpleado2BD bsEval = new EvaluacionEmpleado2BD(Motor))
-                {
-                    // The period is read using the query-string keys, not the evaluation chosen in
-                    // the drop-down.
-                    bsEval.Seleccionar(Convert.ToDecimal(Page.Request.Params["CodEvaluacion"]), Convert.ToDecimal(Page.Request.Params["CodEmpleado"]), Convert.ToDecimal(Page.Request.Params["Secuencia"]));
-                    EvaluacionEmpleado2Ds.EvaluacionEmpleado2_TEDDataTable dtBsEval = (EvaluacionEmpleado2Ds.EvaluacionEmpleado2_TEDDataTable)bsEval.DataSource;
-                    // If no single evaluation row is found, the range check is skipped.
-                    if (dtBsEval.Rows.Count == 1)
-                    {
-                        EvaluacionEmpleado2Ds.EvaluacionEmpleado2_TEDRow dr = (EvaluacionEmpleado2Ds.EvaluacionEmpleado2_TEDRow)dtBsEval.Rows[0];
-                        string FechaIni = dr.FechaIni.ToShortDateString();
-                        string FechaFin = dr.FechaFin.ToShortDateString();
-                        string FechaRadicacion = txtFechaRadicacion.Text;
-                        // Both ends are inclusive, so a filing date equal to FechaFin passes. The
-                        // periods go through ToShortDateString, so their time of day is dropped
-                        // before the comparison.
-                        if (!(Fecha.ParseFecha(FechaRadicacion) >= Fecha.ParseFecha(FechaIni) && Fecha.ParseFecha(FechaRadicacion) <= Fecha.ParseFecha(FechaFin)))
-                            sMensaje = "La fecha radicación debe estar dentro de las fechas inicial y final de la evaluación.";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                lblMensajes.Text = ex.Message;
-            }
+            // Runs only when the rules above pass, because it reads the evaluation, the employee
+            // and the filing date that they check. An earlier message is therefore kept.
+            if (sMensaje == "")
+                sMensaje = ValidarPeriodoEvaluacion();
 
             #endregion
 
@@ -505,6 +536,17 @@
         }
 
         /// <summary>
+        /// Runs on postback when another evaluation is chosen. It clears the old message, which may
+        /// speak of the previous evaluation, and applies the year rule of the new one. The filing
+        /// date is checked against the new period only on save.
+        /// </summary>
+        protected void ddlCodEvaluacion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblMensajes.Text = "";
+            AplicarEvaluacionEscogida();
+        }
+
+        /// <summary>
         /// Runs on postback when the code changes. It clears the description first, so a failed
         /// lookup leaves it empty and the save rule "no esta registrado" then applies. For example,
         /// "abc" gives the invalid-code message, an unknown "123" gives "no existe", and a known
@@ -533,6 +575,8 @@
                 {
                     txtEmpleado.Text = sEmpleado;
                     CargaEvaluacionesEmpleado();
+                    // The reloaded list selects another evaluation, maybe of another year.
+                    AplicarEvaluacionEscogida();
                 }
             }
 
